The realtime storage tests only ever put one item in a folder. One saved profile and one saved dial-up station come back, but nothing shows that two profiles or two stations in the same folder survive side by side, each with its own ID and values. Several values that the tests set are also never compared after loading, such as the caster server's name and the station's user ID. We want both managers checked with more than one item per folder, and those values compared too, so that overwritten or mixed-up items make the tests fail.

The profile test creates one profile named "Bern NTRIP" with mountpoint "MP1", saves it, loads the folder through a second manager and expects a count of 1. The station test does the same with "Reference Bern". A folder with a single item is the easiest case for storage code: there is nothing to overwrite and nothing to confuse it with.

That leaves a real hole. Suppose every profile were written to the same file. Under the present test one profile is saved, one is loaded, the count is 1 and the ID matches, so everything passes. With two profiles, "Bern NTRIP" on "MP1" and "Thun NTRIP" on "MP2", the second save would replace the first, the new manager would report 1, and the expected count of 2 would fail. I have no evidence that the managers behave this way; the point is that the tests could not tell.

The second gap is in the comparison itself. After loading, the profile test looks at the mountpoint, address, port and password, but not at the server name, although the server is given the name "Caster". The user ID and the NTRIP switch go unchecked as well. On the station side, the name, phone number and password are compared and the user ID is not. A field lost on the way to disk would go unnoticed.

To save two profiles I need the construction twice. Copying the whole chain of server, connection, phone and profile into a second test would be long, and the two copies would drift apart. The existing test body is already nearly a builder, so I turn its first half into SaveNtripProfile, which takes the manager, a name and a mountpoint and returns the saved profile. The rest of the chain stays as it is, including the direct call to profile.Save, so the absence of a manager-level save remains part of what is exercised.

The second half becomes AssertNtripProfile in the same way. It takes the original profile, the loaded item, and the expected name and mountpoint. I pass those two as literals instead of comparing only against the original object, because a save that altered the object in memory could otherwise make a wrong value agree with itself. The concrete type checks for MobilePhone and InternetConnectionActive move in there unchanged, so both profile tests get them.

RealtimeProfileSavesAndLoads keeps its name and its single-profile case. It now checks the count before it reads the first entry, which gives a clearer failure when nothing is loaded: an expected 1 against 0, where indexing into an empty manager would probably throw first.

The order of loaded profiles needs care. The managers read files from a folder, and I do not want the new test to promise an order that nobody has stated. It therefore looks at the ID of the first loaded entry: if that equals the first profile's ID, the first copy is at index 0, otherwise at index 1, and the second copy is at the other position. If neither ID matches, the test assumes index 1 and the ID assertion inside AssertNtripProfile fails, so the matching cannot hide a lost ID. Two loaded copies of the same profile fail too, since the second position then carries the wrong ID.

For the server fields I first assert that the loaded server is a RealtimeDataServer and then read its name, user ID and NTRIP switch from that. This fits the neighbouring checks, which already insist on concrete types, and it keeps the new reads independent of whatever type the Server property is declared with. The existing reads of address, port and password stay where they are.

For the stations I extend the existing test instead of writing a second one. Its shape is short, the manager's Save writes everything that has been added, and QueryStation already looks items up by ID, so order does not matter. Adding "Reference Thun" with the number "+41337654321" and user "base" before the save raises the expected count from 1 to 2. If the second station replaced the first, the count would come out as 1 and fail, where the present test would see exactly the 1 it asks for.

The two stations deliberately differ in name, number and user ID. If lookup by ID returned the wrong station, the first query would give "Reference Thun" where "Reference Bern" is expected. The second station's name, number and user ID are checked as well, so a mistake that only touches later entries also shows up. The password can stay the same for both, since the first station's password check is still in place and the other values suffice to tell the two apart.

What still has to be checked is that the managers really store the newly compared fields. They probably do, because the password, which travels with the user ID, is already expected to come back. If one of them turns out not to be saved, the failing assertion points at a genuine loss in storage, and that should be settled there, not by weakening the test. No storage code and no file format is touched by any of this; only the tests ask for more.

@@ -2,7 +2,7 @@
  * Checks that the realtime profile and dial-up station managers write their items to files in a
  * folder and that a new manager on the same folder reads them back. Each test builds its items,
  * saves them through one manager, loads them through a second manager, and compares the copies
- * field by field.
+ * field by field, also when one folder holds several items.
  */
 using System;
 using System.IO;
@@ -25,18 +25,15 @@
         }
 
         /// <summary>
-        /// An NTRIP profile (phone with an internet connection to a caster mountpoint) is written to
-        /// its XML file and read back by a new profile manager.
+        /// Builds an NTRIP profile (phone with an internet connection to a caster mountpoint), writes
+        /// it to its XML file and returns it; only the name and the mountpoint vary between calls.
         /// </summary>
-        [Fact]
-        public void RealtimeProfileSavesAndLoads()
+        private static IRealtimeProfile SaveNtripProfile(RealtimeProfileManager manager, string strName, string strMountpoint)
         {
-            string strDir = NewFolder();
-            RealtimeProfileManager manager = new RealtimeProfileManager(strDir);
             // The profile comes from the manager, and profile.Save below writes it without a
             // manager-level save call.
             IRealtimeProfile profile = manager.CreateProfile();
-            profile.Name = "Bern NTRIP";
+            profile.Name = strName;
             RealtimeDataServer server = new RealtimeDataServer();
             server.Name = "Caster";
             server.Address = "127.0.0.1";
@@ -48,25 +45,70 @@
             // profile, so the save must carry the whole chain.
             InternetConnectionActive connection = new InternetConnectionActive();
             connection.Server = server;
-            connection.MountpointID = "MP1";
+            connection.MountpointID = strMountpoint;
             MobilePhone phone = new MobilePhone();
             phone.SourceConnection = connection;
             profile.Device = phone;
             profile.Save();
+            return profile;
+        }
+
+        /// <summary>
+        /// A single NTRIP profile is written to its file and read back by a new profile manager.
+        /// </summary>
+        [Fact]
+        public void RealtimeProfileSavesAndLoads()
+        {
+            string strDir = NewFolder();
+            RealtimeProfileManager manager = new RealtimeProfileManager(strDir);
+            IRealtimeProfile profile = SaveNtripProfile(manager, "Bern NTRIP", "MP1");
 
             RealtimeProfileManager loaded = new RealtimeProfileManager(strDir);
             // Nothing is read until LoadProfiles is called; a new manager on the same folder
             // starts empty.
             loaded.LoadProfiles();
 
-            IRealtimeProfile copy = Assert.IsAssignableFrom<IRealtimeProfile>(loaded[0]);
             Assert.Equal(1, loaded.Count);
+            AssertNtripProfile(profile, loaded[0], "Bern NTRIP", "MP1");
+        }
+
+        /// <summary>
+        /// Two profiles in one folder come back as two, each with its own name and mountpoint.
+        /// </summary>
+        [Fact]
+        public void SeveralRealtimeProfilesStayApart()
+        {
+            string strDir = NewFolder();
+            RealtimeProfileManager manager = new RealtimeProfileManager(strDir);
+            IRealtimeProfile first = SaveNtripProfile(manager, "Bern NTRIP", "MP1");
+            IRealtimeProfile second = SaveNtripProfile(manager, "Thun NTRIP", "MP2");
+
+            RealtimeProfileManager loaded = new RealtimeProfileManager(strDir);
+            loaded.LoadProfiles();
+
+            Assert.Equal(2, loaded.Count);
+            // The load order is not checked, so the copies are matched by ID.
+            int iFirst = object.Equals(first.ID, Assert.IsAssignableFrom<IRealtimeProfile>(loaded[0]).ID) ? 0 : 1;
+            AssertNtripProfile(first, loaded[iFirst], "Bern NTRIP", "MP1");
+            AssertNtripProfile(second, loaded[1 - iFirst], "Thun NTRIP", "MP2");
+        }
+
+        /// <summary>
+        /// Checks that a loaded item is the copy of a profile written by SaveNtripProfile.
+        /// </summary>
+        private static void AssertNtripProfile(IRealtimeProfile profile, object item, string strName, string strMountpoint)
+        {
+            IRealtimeProfile copy = Assert.IsAssignableFrom<IRealtimeProfile>(item);
             Assert.Equal(profile.ID, copy.ID);
-            Assert.Equal("Bern NTRIP", copy.Name);
+            Assert.Equal(strName, copy.Name);
             // Checks that the concrete device and connection types survive the round trip, not
             // only the base interfaces.
             InternetConnectionActive copyConn = Assert.IsType<InternetConnectionActive>(Assert.IsType<MobilePhone>(copy.Device).SourceConnection);
-            Assert.Equal("MP1", copyConn.MountpointID);
+            Assert.Equal(strMountpoint, copyConn.MountpointID);
+            RealtimeDataServer copyServer = Assert.IsType<RealtimeDataServer>(copyConn.Server);
+            Assert.Equal("Caster", copyServer.Name);
+            Assert.Equal("rover", copyServer.UserID);
+            Assert.True(copyServer.UseNTRIP);
             Assert.Equal("127.0.0.1", copyConn.Server.Address);
             Assert.Equal(2101, copyConn.Server.PortNumber);
             Assert.Equal("secret", copyConn.Server.Password);
@@ -84,18 +126,29 @@
             station.Password = "secret";
             // Unlike profiles, stations are written only by the manager's Save after AddStation.
             manager.AddStation(station);
+            DialUpStation other = new DialUpStation();
+            other.Name = "Reference Thun";
+            other.PhoneNumber = "+41337654321";
+            other.UserID = "base";
+            other.Password = "secret";
+            manager.AddStation(other);
             manager.Save();
 
             DialUpStationManager loaded = new DialUpStationManager(strDir);
             loaded.Load();
 
-            Assert.Equal(1, loaded.Count);
+            Assert.Equal(2, loaded.Count);
             // Stations are looked up by the ID generated for the original station, so the ID must
             // survive the save and load.
             DialUpStation copy = loaded.QueryStation(station.ID);
             Assert.Equal("Reference Bern", copy.Name);
             Assert.Equal("+41311234567", copy.PhoneNumber);
+            Assert.Equal("rover", copy.UserID);
             Assert.Equal("secret", copy.Password);
+            DialUpStation otherCopy = loaded.QueryStation(other.ID);
+            Assert.Equal("Reference Thun", otherCopy.Name);
+            Assert.Equal("+41337654321", otherCopy.PhoneNumber);
+            Assert.Equal("base", otherCopy.UserID);
             // The loaded name counts as taken, so this returns false for it.
             Assert.False(loaded.IsStationNameUnique("Reference Bern"));
         }
